The level grid builder looks up the parts of each level button (the level number label, the bird count label and the star icons) with the deprecated FindChild call. It hops from Transform to GameObject and back for every lookup, and on frenzy levels it searches for the same child twice. The star routine also nests its checks more deeply than the logic needs. Please switch these lookups to the current idiom and make them read plainly. What every button shows must not change: the numbers, the frenzy text, the visibility and the number of stars lit.

LoadLevels builds one button per entry in levelList and then reaches into the button's children to fill them in. Every one of those reaches is written the same way: levelBtn.transform.FindChild("Name").gameObject, and then either GetComponent<UILabel>() or SetActive on that GameObject. SetLevelStars does the same for the "Stars" child and its three star icons. There it stores the result as a GameObject and immediately goes back through .transform to find the next level down.

FindChild is the older, deprecated alias of Transform.Find. Both take a child name and return that child's Transform, or null if there is none. The names used here, "LevelN", "Number", "Stars", "Star1", "Star2" and "Star3", contain no slash, so Find treats each one as a direct child name, exactly as FindChild does. Moving to Find therefore changes no lookup result. It only removes the deprecated call, which newer engine versions probably flag with a warning on every build.

The second awkward part is the round trip between Transform and GameObject. A UILabel is a component, and GetComponent can be called on the Transform that Find returns, so going through .gameObject first adds nothing. In SetLevelStars, keeping "Stars" as a GameObject forces stars.transform before every star lookup. Holding it as a Transform lets each star be found with stars.Find(...). Only the final SetActive still needs .gameObject.

The third part is duplicated searches on frenzy buttons. In the unlocked branch, "LevelN" is looked up once to set its text and again to hide it, and "Number" is looked up once to set the bird count and again to show it. In the locked branch, "LevelN" is also looked up twice when the level is a frenzy one. I want each child found once per button, held in a local Transform, and reused. That makes plain that the text being set and the object being hidden are the same child, which the repeated string literals only imply.

The locals are declared inside the if and else bodies of the is_active check. Those are sibling blocks, so the same local name, such as levelNumber, can be used in both, just as levelBtn already is. The bird count lookup moves inside the is_frenzy block because only frenzy buttons touch "Number". A non-frenzy button therefore still never searches for it.

SetLevelStars nests its checks three deep. The outer guard is Stars > 0. Inside it, Stars >= 1 is always true for an int, so that check is redundant. Star2 needs Stars >= 2. Star3 needs Stars == 3, written inside the Star2 branch. The nesting adds no logic, because Stars == 3 already implies Stars >= 2. I can drop the redundant check and write the Star2 and Star3 checks as two sibling ifs under the outer guard. The results are the same for every integer.

I keep the exact comparisons rather than writing a loop up to the star count. A loop to the smaller of Stars and 3 would light three stars for a value of 4 or 5. The current code lights two in that case, and the comment above the method says so. That quirk is not what this task is about, so the equality test on Star3 stays and the comment remains true.

Here is an example. A stored value of 2 lights Star1 and Star2 today: the outer guard passes, the redundant check passes, the Star2 check passes, and the Star3 test fails. Under the flat form, Star1 is lit inside the guard, Star2 passes its own check, and Star3 fails == 3, so the result is the same. A value of 5 lights Star1 and Star2 today, because 5 == 3 is false. The flat form gives the same result. A value of 0 or below fails the outer guard in both forms and leaves the prefab untouched.

A second example is an unlocked frenzy level at list index 4. Today that button gets myLevel 5 and a "LevelN" label reading "5", which is then hidden. Its "Number" label reads frenzyBirds + "/" + frenzyMaxBirds, such as 12/30 for the values in the existing comment, and is then shown. That takes four child searches. With the change the same values and visibility result from two searches. The order is unchanged: the label text is set, stars are applied, the sprite becomes "frenzy-", then the number label is hidden and the bird count is filled and shown.

Failure behaviour stays as it is. If a prefab lacked one of these children, FindChild returned null and the following .gameObject threw a null reference exception. Find returns null as well, and calling GetComponent or .gameObject on that null Transform throws the same kind of exception at the same point. I am not adding a guard, since a missing child is a broken prefab and not something this method should hide.

I considered the other repeated patterns near these lines and left them alone. The holder is instantiated twice with the same four lines, and both branches do the same parent, drag, scale and position setup. Each button also sets its transform parent and then resets local scale and position. Replacing the parent assignment with SetParent and worldPositionStays false would change how rotation and scale carry over, so it is not a safe swap. The duplicated GetComponent<UISprite>() in the locked branch is a component lookup, not a child lookup. All of these are separate concerns.

Nothing outside this class depends on these lookups. The menu sets isLocked from the world data and host code assigns levelPrefab, levelPrefabLocked and holderPrefab. None of those fields change, and neither does the signature of SetLevelStars or LoadLevels. The existing comments stay accurate, and I add one short line saying that each button's children are found once and reused.

A test would build buttons from a small levelList that mixes active, locked and frenzy entries. It would check that each label shows i + 1, that frenzy buttons hide "LevelN" and, when unlocked, show the bird count text. It would also feed SetLevelStars the values 0, 1, 2, 3 and 4 and confirm the lit stars are none, one, two, three and two.

@@ -54,15 +54,18 @@
 						levelBtn.transform.localPosition = new Vector3(0, 0, 0);
 						// Level numbers shown and stored are one-based: list entry 0 is level 1.
 						levelBtn.GetComponent<LevelScript>().myLevel = i + 1;
-						levelBtn.transform.FindChild("LevelN").gameObject.GetComponent<UILabel>().text = (i + 1).ToString();
+						// Each child of the button is found once by name and reused below.
+						Transform levelNumber = levelBtn.transform.Find("LevelN");
+						levelNumber.GetComponent<UILabel>().text = (i + 1).ToString();
 						SetLevelStars(levelBtn, levelList[i].stars);
 						if(levelList[i].is_frenzy){
 							levelBtn.GetComponent<UISprite>().spriteName = "frenzy-";
-							levelBtn.transform.FindChild("LevelN").gameObject.SetActive(false);
+							levelNumber.gameObject.SetActive(false);
 							// Every frenzy level shows the same frenzyBirds/frenzyMaxBirds count,
 							// for example 12/30.
-							levelBtn.transform.FindChild("Number").gameObject.GetComponent<UILabel>().text = frenzyBirds + "/" + frenzyMaxBirds;
-							levelBtn.transform.FindChild("Number").gameObject.SetActive(true);
+							Transform birdCount = levelBtn.transform.Find("Number");
+							birdCount.GetComponent<UILabel>().text = frenzyBirds + "/" + frenzyMaxBirds;
+							birdCount.gameObject.SetActive(true);
 						}
 					}else{
 						//Instantiate a locked level
@@ -72,13 +75,14 @@
 						levelBtn.GetComponent<UIDragScrollView>().scrollView = levelParent.GetComponent<UIScrollView>();
 						levelBtn.transform.localScale = new Vector3(1, 1, 1);
 						levelBtn.transform.localPosition = new Vector3(0, 0, 0);
-						levelBtn.transform.FindChild("LevelN").gameObject.GetComponent<UILabel>().text = (i + 1).ToString();
+						Transform levelNumber = levelBtn.transform.Find("LevelN");
+						levelNumber.GetComponent<UILabel>().text = (i + 1).ToString();
 						SetLevelStars(levelBtn, levelList[i].stars);
 						if(levelList[i].is_frenzy){
 							levelBtn.GetComponent<UISprite>().spriteName = "frenzy-";
 							// Locked frenzy levels are dimmed to about 30% grey (77/255).
 							levelBtn.GetComponent<UISprite>().color = new Color(77.0f/255.0f, 77.0f/255.0f, 77.0f/255.0f, 1);
-							levelBtn.transform.FindChild("LevelN").gameObject.SetActive(false);
+							levelNumber.gameObject.SetActive(false);
 						}
 					}
 					//Keep track of how many levels have been added to that holder
@@ -109,15 +113,13 @@
 		// Only stars are switched on; zero or negative values leave the prefab as it is, and
 		// values above 3 light two stars, not three.
 		if(Stars > 0){
-			GameObject stars = Level.transform.FindChild("Stars").gameObject;
-			if(Stars >= 1){
-				stars.transform.FindChild("Star1").gameObject.SetActive(true);
-				if(Stars >= 2){
-					stars.transform.FindChild("Star2").gameObject.SetActive(true);
-					if(Stars == 3){
-						stars.transform.FindChild("Star3").gameObject.SetActive(true);
-					}
-				}
+			Transform stars = Level.transform.Find("Stars");
+			stars.Find("Star1").gameObject.SetActive(true);
+			if(Stars >= 2){
+				stars.Find("Star2").gameObject.SetActive(true);
+			}
+			if(Stars == 3){
+				stars.Find("Star3").gameObject.SetActive(true);
 			}
 		}
 	}
